Several display patterns in HoldEffectType print wrong or inconsistent text. The skill lock at 41 shows a stray "v" where 禁技 belongs. In the ratio band, 34 and 35 to 39 drop the percent sign, so a ratio bonus reads like a flat one. Codes 31 to 33 and 35 to 37 add a trailing 比, 38 and 39 repeat 万分比, and 23 says 生命 instead of 最大生命. Every ratio effect should read "+N%" plus the stat name its flat counterpart uses. Labels and code numbers must stay the same.

HoldEffectType is only a numbering table. Each code other than None carries two strings in its EditorEnumAttribute: an editor label and a display pattern where {0}, if present, stands for the amount. The labels are probably what EditorEnumDescribe returns as names and what editors pick from. The patterns are what a player reads on a buff or an item. So a bad pattern is a visible text bug even though nothing is computed here.

The clearest fault is VNoSkill at 41. Its pattern is "+{0}v". Its neighbours VNoWalk and VNoWalkAndSkill use "+{0}禁足" and "+{0}禁足/禁技", so the "v" is a slip for 禁技. With an amount of 1 the tooltip today reads "+1v". It should read "+1禁技".

The ratio band 23 to 39 is the larger problem. The doc comment says these are 万分比 values and that 24 to 38 mirror 4 to 18 in the same order. Several patterns follow a clear rule: PhyAttRate "+{0}%普通攻击" sits beside VAttack "+{0}普通攻击", and PDefenseRate through PNoCriticalRate do the same. That is "+{0}%" followed by the flat stat name. The entries from PWindAtt onward break it. PWindAtt, PThunderAtt and PFireAtt add a trailing 比. PAllAtt "+{0}全属性攻击比" and the three element resistances PWindDef, PThundDef and PFireDef add 比 and also lose the percent sign. PAllDef and PAll lose the percent sign and paste the editor word 万分比 into player text. PMaxHPRate at 23 uses "+{0}%生命", while its flat partner VMaxHP says 最大生命.

Take PAllAtt filled with 5. Today it reads "+5全属性攻击比", which looks like a flat bonus of five. After the fix it reads "+5%全属性攻击", which matches "+5全属性攻击" from VAllAttrAttack except for the percent sign. PWindAtt filled with 5 goes from "+5%风系攻击比" to "+5%风系攻击". PAll goes from "+5全属性万分比" to "+5%全属性", in line with AllProperty's "+{0}全属性".

I keep the rule the file already follows for most of the band and fix the patterns that break it. I do not invent a new wording. The alternative the code seems to suggest is keeping 比 as a ratio marker. But 比 alone appears on only part of the band, the percent sign is already the marker on the other part, and 万分比 is clearly an editor term that leaked into the pattern. One marker, the percent sign, is the least surprising choice.

The labels, the first attribute argument, stay untouched. The lookup that resolves a funcid to a name probably depends on them, and editors may show or store them. The constant names and values stay as they are: code that draws a random effect with PWrapDefProbability + 1 as the upper bound depends on 50 being the highest code, and saved configs store the numbers. Only the second argument changes, and only on the lines named above.

I leave some patterns alone. PHPRe at 3 has no 万分比 in its label, so its scale is unclear. The three resistance chances at 48 to 50 have no clear flat partner and no stated unit. TurnSoul, Protect and the multipliers are already correct. I also extend the doc comments so the rule is written down. The comment on PMaxHPRate states that every ratio pattern is "+{0}%" plus the flat stat name. The comment over 24 to 38 notes that the patterns reuse the flat names. Neither comment becomes false after the fix.

A test should walk codes 23 to 39 through whatever reads the display pattern. It should check that each pattern starts with "+{0}%", and that for 24 to 38 the remainder equals the flat pattern of code minus 20 with its "+{0}" stripped. For 23 the remainder should equal the flat text of code 1. It should also check that 41 formats 1 as "+1禁技", and that every label is unchanged.

@@ -74,13 +74,15 @@
 
     /// <summary>
     /// The labels call these 万分比, parts per ten thousand, so an amount of 500 stands for 5 percent.
+    /// Every ratio pattern is +{0}% followed by the stat name of the flat code it scales, so 23
+    /// reads +{0}%最大生命 beside +{0}最大生命 at 1.
     /// </summary>
-    [EditorEnumAttribute("最大生命万分比", "+{0}%生命")]
+    [EditorEnumAttribute("最大生命万分比", "+{0}%最大生命")]
     public const Int32 PMaxHPRate = 23;
 
     /// <summary>
-    /// The ratio versions of codes 4 to 18 run 24 to 38 in the same stat order. PAll at 39 covers
-    /// all attributes.
+    /// The ratio versions of codes 4 to 18 run 24 to 38 in the same stat order and reuse their
+    /// stat names after the percent sign. PAll at 39 covers all attributes.
     /// </summary>
     [EditorEnumAttribute("普通攻击万分比", "+{0}%普通攻击")]
     public const Int32 PhyAttRate = 24;
@@ -96,25 +98,25 @@
     public const Int32 PCriticalRate = 29;
     [EditorEnumAttribute("免暴值万分比", "+{0}%免暴值")]
     public const Int32 PNoCriticalRate = 30;
-    [EditorEnumAttribute("风系攻击万分比", "+{0}%风系攻击比")]
+    [EditorEnumAttribute("风系攻击万分比", "+{0}%风系攻击")]
     public const Int32 PWindAtt = 31;
-    [EditorEnumAttribute("雷系攻击万分比", "+{0}%雷系攻击比")]
+    [EditorEnumAttribute("雷系攻击万分比", "+{0}%雷系攻击")]
     public const Int32 PThunderAtt = 32;
-    [EditorEnumAttribute("火系攻击万分比", "+{0}%火系攻击比")]
+    [EditorEnumAttribute("火系攻击万分比", "+{0}%火系攻击")]
     public const Int32 PFireAtt = 33;
-    [EditorEnumAttribute("全属性攻击万分比", "+{0}全属性攻击比")]
+    [EditorEnumAttribute("全属性攻击万分比", "+{0}%全属性攻击")]
     public const Int32 PAllAtt = 34;
 
-    [EditorEnumAttribute("风系抗性万分比", "+{0}风系抗性比")]
+    [EditorEnumAttribute("风系抗性万分比", "+{0}%风系抗性")]
     public const Int32 PWindDef = 35;
-    [EditorEnumAttribute("雷系抗性万分比", "+{0}雷系抗性比")]
+    [EditorEnumAttribute("雷系抗性万分比", "+{0}%雷系抗性")]
     public const Int32 PThundDef = 36;
-    [EditorEnumAttribute("火系抗性万分比", "+{0}火系抗性比")]
+    [EditorEnumAttribute("火系抗性万分比", "+{0}%火系抗性")]
     public const Int32 PFireDef = 37;
-    [EditorEnumAttribute("全属性抗性万分比", "+{0}全属性抗性万分比")]
+    [EditorEnumAttribute("全属性抗性万分比", "+{0}%全属性抗性")]
     public const Int32 PAllDef = 38;
 
-    [EditorEnumAttribute("全属性万分比", "+{0}全属性万分比")]
+    [EditorEnumAttribute("全属性万分比", "+{0}%全属性")]
     public const Int32 PAll = 39;
 
     /// <summary>
@@ -122,7 +124,7 @@
     /// </summary>
     [EditorEnumAttribute("禁足", "+{0}禁足")]
     public const Int32 VNoWalk = 40;
-    [EditorEnumAttribute("禁技", "+{0}v")]
+    [EditorEnumAttribute("禁技", "+{0}禁技")]
     public const Int32 VNoSkill = 41;
     [EditorEnumAttribute("禁足/禁技", "+{0}禁足/禁技")]
     public const Int32 VNoWalkAndSkill = 42;
